A cube member records its place in the hierarchy twice, once as a parent name and once through the parent's child list, and nothing keeps the two in agreement. Callers have to set both by hand, and a flat list of members that already carry parent names has to be nested by hand too. We want attaching or detaching a child to update both sides, and a flat list to be turned into trees by parent name. Duplicate names and parent loops should be refused. Existing construction, direct use of the child list and the serialized form must stay as they are.

A CubeMember says where it belongs in two ways. ParentName is a settable string that can be passed to the constructor, and Children is a list that the parent hands out to anyone who wants to add to it. Both go into the data contract, under "parentName" and "children", so whoever reads the serialized form can rely on either. Nothing in the class connects them. They agree only when the caller has been careful.

The dashboard service shows what that care looks like. It builds a level member with cubeHierarchy.Name as the parent name, and later calls cubeHierarchy.Children.Add(cubeLevelInfo). That is the same fact stated twice, in two statements, and forgetting either leaves a member that is half attached. No exception follows, and the mistake travels to the client as a tree that contradicts itself.

Take a member Country created with the parent name "Geography". Today a separate Geography member still has an empty Children list afterwards, because the constructor argument only records a string. If Country is then put into Product through product.Children.Add(country), Product holds it while country.ParentName still reads "Geography". With the new AddChild, product.AddChild(country) leaves Country in Product's list and sets its ParentName to "Product", so the two sides cannot drift apart in that call.

The most obvious place for this would be the list itself: return a custom collection from Children whose insertion sets the parent name. I decide against it. Children is declared as List<CubeMember>, whose Add cannot be overridden, so I would have to change the property's type, and that touches both callers and the serialized collection. It would also silently alter the result of every existing Children.Add. Separate methods leave the list exactly as it is and make the linking explicit.

A back reference from child to parent is the other option. It would give a moved child a way to leave its old parent automatically, but it would not be part of the data contract and would have to be restored after every deserialization. It would also be wrong for any child added directly to the list. ParentName already carries the information that crosses the wire, so I keep to that and accept that moving a member takes one RemoveChild on the old parent and one AddChild on the new one.

Those two calls should work in either order. If RemoveChild always cleared ParentName, then attaching Country to Product first and removing it from Geography second would wipe out the fresh "Product". So RemoveChild clears the name only when it still equals the name of the member doing the removing. With Geography removing it first the name goes from "Geography" to null and then to "Product"; with the calls swapped it becomes "Product" and stays so. Two parents that share a name remain ambiguous, which is unavoidable as long as the link is only a name.

Identity matters in both methods. The existing comment in the child comparison says Contains goes through CubeMember.Equals, which compares contents, and List.Remove would do the same. Removing by content could take out an equal sibling and then clear the name on an instance that is still in the list. I therefore search with ReferenceEquals. The same test lets AddChild leave the list alone when that very instance is already there, so a child added directly can be passed to AddChild afterwards simply to correct its parent name.

Loops need a guard, because equality and hashing both descend through the whole subtree. If a member ended up somewhere below itself, that descent would have no end. AddChild refuses a child whose subtree already contains the receiving member, which covers adding a member to itself as well. The helper for that check looks at the myChildren field instead of the property, so that inspecting leaves does not create an empty list on each of them. Direct additions to Children remain unchecked, as they are now.

For the flat case I add a static BuildTree that takes a sequence of members and returns the roots. Given Geography with no parent, Country under "Geography" and City under "Country", there is nothing in the class today that nests them, and each one's Children stays empty until a caller fills it. The new method returns a list with Geography alone, whose only child is Country, whose only child is City. The input order does not affect that nesting: City may come first, since all names are indexed before any linking begins. Order only decides how roots and siblings are arranged.

A parent name that matches nobody in the list makes the member a root, and its ParentName is left in place. Throwing would be stricter, but a caller may well pass only part of a hierarchy, such as the levels below a field that is handled elsewhere, and the recorded name is still true in that case. A null or empty parent name also means a root. Null entries in the input are skipped, in keeping with the hash code, which also passes over null children.

Two members with the same name are a different matter, because a child naming them could belong to either. Picking the first would hide the problem, so the method throws an ArgumentException that states the duplicated name. The comparison is exact and case-sensitive. Cube names are probably unique within a hierarchy, but it still has to be checked whether a field and one of its levels can ever carry the same name before a caller passes both in one list.

Parent loops have to be found before linking. If A names B and B names A, neither would be a root, and linking as we go would attach one of them before failing. I walk the chain of parents from each member with a set of the names seen so far, and throw if one repeats. The set is needed because the starting member may lie outside the loop: with C under A, A under B and B under A, a walk from C never returns to C, but it does meet A twice. Since this happens before any linking, a list rejected for duplicates or loops leaves its members untouched. Members that already have contradictory Children can still be refused by AddChild partway through, and I consider that acceptable for input that was broken to begin with.

Hashing deserves a warning in the comments. The existing note on the child list says that adding a child changes the hash of the parent. ParentName is mixed into the hash too, so AddChild and RemoveChild can change the child's hash as well. That is not a new hazard, since ParentName has always been settable, but the new methods make it easier to run into. Serialization is not affected, because the additions are methods without a DataMember attribute, and no existing member changes its name or type.

Tests should pin down that AddChild sets both sides, does not list the same instance twice, and rejects the member itself and any ancestor. They should move a child with the two calls in both orders, and remove one of two equal siblings to prove that identity decides. For BuildTree I would cover the three-level example in shuffled order, an unmatched parent name, a duplicate name, and the C, A, B loop with a check that no Children list was filled. One last test should confirm that a plain Children.Add still leaves ParentName alone, because existing callers depend on that.

@@ -2,8 +2,9 @@
  * Holds one named member's caption, member, field, hierarchy and level types, calculation flag,
  * number format, format string and parent name, together with a tree of child members, for
  * data-contract serialization. The constructor sets everything; afterwards only ParentName,
- * NumberFormat and FormatString can change, and children are added through the lazily created
- * Children list. Equals and GetHashCode both descend into the children through the children's own
+ * NumberFormat and FormatString can change. Children are added through the lazily created Children
+ * list, or through AddChild and BuildTree, which keep ParentName and Children in agreement.
+ * Equals and GetHashCode both descend into the children through the children's own
  * Equals and GetHashCode, so they cover the whole subtree.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Only name, caption and member type are required. The defaults give a string-typed
         /// attribute member with no parent or format string, the general number format, an unknown
-        /// level type, and no calculation.
+        /// level type, and no calculation. The parent name is only recorded here; it does not add the
+        /// new member to the Children of that parent. AddChild and BuildTree do that.
         /// </summary>
         public CubeMember(string name, string caption, MemberType memberType, FieldType fieldType = FieldType.String, HierarchyType hierarchyType = HierarchyType.Attribute, bool isCalculated = false, string parentName = null, MemberNumberFormat numberFormat = MemberNumberFormat.GeneralNumber, string formatString=null, LevelType levelType=LevelType.Unknown)
         {
@@ -39,6 +41,62 @@
             LevelType = levelType;
         }
 
+        /// <summary>
+        /// Links a flat list of members into trees by matching each ParentName to the Name of another
+        /// member in the list, and returns the roots. Roots and siblings keep the order of the list.
+        /// A member whose ParentName is empty or matches nobody in the list becomes a root. Names are
+        /// checked before anything is linked.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two members share a name, or parent names form a loop.</exception>
+        public static List<CubeMember> BuildTree(IEnumerable<CubeMember> members)
+        {
+            if (members == null)
+                throw new ArgumentNullException("members");
+
+            var candidates = members.Where(member => member != null).ToList();
+            var membersByName = new Dictionary<string, CubeMember>();
+            foreach (var member in candidates)
+            {
+                if (membersByName.ContainsKey(member.Name))
+                    throw new ArgumentException("More than one member is named '" + member.Name + "'.", "members");
+                membersByName.Add(member.Name, member);
+            }
+
+            // The loop may lie above the member without including it, so every name on the way up
+            // is remembered, not just the first one.
+            foreach (var member in candidates)
+            {
+                var visited = new HashSet<string>();
+                for (var current = member; current != null; current = FindParent(current, membersByName))
+                {
+                    if (!visited.Add(current.Name))
+                        throw new ArgumentException("The parent names above member '" + member.Name + "' form a loop.", "members");
+                }
+            }
+
+            var roots = new List<CubeMember>();
+            foreach (var member in candidates)
+            {
+                var parent = FindParent(member, membersByName);
+                if (parent == null)
+                    roots.Add(member);
+                else
+                    parent.AddChild(member);
+            }
+            return roots;
+        }
+
+        private static CubeMember FindParent(CubeMember member, IDictionary<string, CubeMember> membersByName)
+        {
+            CubeMember parent;
+            if (string.IsNullOrEmpty(member.ParentName) || !membersByName.TryGetValue(member.ParentName, out parent))
+                return null;
+            return parent;
+        }
+
+        /// <summary>
+        /// The name that the ParentName of each child refers to.
+        /// </summary>
         [DataMember(Name = "name")]
         public string Name
         {
@@ -76,6 +134,10 @@
         [DataMember(Name = "levelType")]
         public LevelType LevelType { get; private set; }
 
+        /// <summary>
+        /// The Name of the parent, or null. Setting it does not move the member between Children
+        /// lists; AddChild and RemoveChild change both sides together.
+        /// </summary>
         [DataMember(Name = "parentName")]
         public string ParentName
         {
@@ -100,7 +162,8 @@
         /// <summary>
         /// Created on first read of Children. The list stays open to changes, and Equals and
         /// GetHashCode read it, so adding a child to a member already used as a set element or
-        /// dictionary key changes that member's hash.
+        /// dictionary key changes that member's hash. Adding to the list directly leaves the child's
+        /// ParentName as it is; AddChild sets both.
         /// </summary>
         private List<CubeMember> myChildren;
         [DataMember(Name = "children")]
@@ -112,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the child to Children and sets its ParentName to this member's name. An instance that
+        /// is already in the list is not added again. A previous parent keeps the child in its own
+        /// list until RemoveChild is called there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is this member or one of its ancestors.</exception>
+        public void AddChild(CubeMember child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child.SubtreeContains(this))
+                throw new ArgumentException("Member '" + child.Name + "' cannot be placed below itself.", "child");
+
+            child.ParentName = Name;
+            if (!Children.Any(member => ReferenceEquals(member, child)))
+                Children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes this very instance out of Children, not merely an equal one, and clears its
+        /// ParentName if that still names this member. Returns false if it is not a child.
+        /// </summary>
+        public bool RemoveChild(CubeMember child)
+        {
+            var index = Children.FindIndex(member => ReferenceEquals(member, child));
+            if (child == null || index < 0)
+                return false;
+
+            Children.RemoveAt(index);
+            if (child.ParentName == Name)
+                child.ParentName = null;
+            return true;
+        }
+
         [DataMember(Name = "isCalculated")]
         public bool IsCalculated
         {
@@ -123,6 +220,14 @@
         /// This property is unused. It is included here only to satisfy the requirements of the IExtensibleDataObject interface.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        // Reads the field, not the property, so that the search creates no empty lists on leaves.
+        private bool SubtreeContains(CubeMember member)
+        {
+            if (ReferenceEquals(this, member))
+                return true;
+            return myChildren != null && myChildren.Any(child => child != null && child.SubtreeContains(member));
+        }
         
         public override bool Equals(object obj)
         {
@@ -153,7 +258,8 @@
             // Children are compared without regard to order: the counts must match, and each child
             // of the other member must be found here by Contains. Contains calls
             // CubeMember.Equals, so grandchildren are compared too; for example, children [A, B]
-            // match [B, A].
+            // match [B, A]. The descent relies on no member lying below itself, which AddChild
+            // enforces and direct additions to Children do not.
             if (Children.Count != other.Children.Count)
                 return false;
 
@@ -175,6 +281,8 @@
             result ^= IsCalculated.GetHashCode();
 
             result ^= FormatString == null ? 0 : FormatString.GetHashCode();
+            // ParentName counts too, so AddChild and RemoveChild can change the child's hash as well
+            // as the parent's.
             result ^= ParentName == null ? 0 : ParentName.GetHashCode();
 
             // Null children are skipped. XOR makes child order irrelevant, which matches the
